The garbage collection task has three editable settings, but nothing checks them before the collection runs. A negative Generation, or a Mode value that is not a defined collection mode, makes the task throw from the middle of the workflow. It does not report failure the way other unsuccessful tasks do, and setup still reports success for a configuration that can never work. Invalid settings should make setup report failure, and the step itself should return a failed result instead of throwing. Valid configurations, including the defaults, must behave exactly as they do now.

Today the task passes `Generation`, `Mode` and `Blocking` straight into `GC.Collect` and then returns a completed task carrying `true`. `DoSetupAsync` and `DoTearDownAsync` both return `true` unconditionally. The comment in `DoAsync` already admits the weakness: a negative `Generation` makes `GC.Collect` throw `ArgumentOutOfRangeException`, and that exception leaves `DoAsync` instead of a `false` result. The same happens for a `Mode` that is not a defined member of `GCCollectionMode`, which the property grid or a fluent caller can produce by casting an integer. Both faults come from the task's own settings, so the task is the right place to catch them.

The contract these overrides follow is a boolean success result. A configuration error is not an unexpected runtime fault. It is a step that cannot succeed, and reporting it as `false` lets the workflow handle it like any other failed step. Setup is the earlier and better place to detect it, because nothing about the collection depends on the data context. Today setup says `true` for a task that is certain to throw later.

I add one private check, `HasValidSettings`, that accepts exactly what `GC.Collect` accepts on these two points: `Generation` must be zero or greater, and `Enum.IsDefined(typeof(GCCollectionMode), Mode)` must hold. `DoSetupAsync` returns the result of that check. `DoAsync` runs the same check before collecting and returns a completed `false` task when it fails. The check has to stay in `DoAsync` too, because the properties have public setters and can change between setup and execution. One helper keeps the two places from drifting apart. I use the non-generic `Enum.IsDefined` overload so the code does not depend on which framework version supplies the generic one.

I considered rejecting generations above `GC.MaxGeneration` as well, but `GC.Collect` does not throw for those. It collects every generation, which is a reasonable result for someone who typed 3 or 10. Rejecting those values would turn a working configuration into a failing one, so I leave them alone. I also keep the call itself unguarded by try/catch. Catching `ArgumentOutOfRangeException` around `GC.Collect` would also hide faults that have nothing to do with configuration, and it would leave setup still reporting success. Checking up front states the rule plainly. One remaining case probably needs a look later: newer runtimes place extra constraints on particular modes combined with a non-maximal generation or non-blocking collection. I do not handle that here, because naming that mode depends on the target framework.

Two examples. With `Generation` set to -1 and the other settings at their defaults, setup today returns `true` and `DoAsync` throws `ArgumentOutOfRangeException` from `GC.Collect`. With the change, setup returns `false`, and if `DoAsync` is still invoked it returns `false` without calling `GC.Collect`. With `Mode` set to `(GCCollectionMode)7`, today the call throws, and afterwards both setup and `DoAsync` return `false`. With the defaults of 2, `Forced` and `true`, nothing changes: setup returns `true` and `DoAsync` collects and returns `true`. The fluent example that chains `.Do<CollectGarbageTask>()` uses those defaults, so it behaves as before.

The comment in `DoAsync` that describes the exception becomes false and has to go. I replace it with one that explains why invalid settings now produce a failed result, and I keep the remark about blocking collections finishing before the call returns. The `Generation` documentation gains a note that the value must be zero or greater and that values above the runtime's highest generation collect all generations. That way the rule shows up where users configure the property. The `Description` attribute text stays as it is, since it may be shown in existing designers.

Teardown stays unconditionally successful. It does no work, and failing teardown over a setting that already failed setup would report the same problem twice.

Tests should pin down four things. Setup and `DoAsync` both return `false` for a negative generation. Both return `false` for an undefined mode value. A generation of 0 and a generation above `GC.MaxGeneration` both still succeed. The defaults still return `true` from setup and from `DoAsync`. A further case should change a valid setting to an invalid one after a successful setup and confirm that `DoAsync` returns `false` rather than throwing.

@@ -19,6 +19,10 @@
     /// <summary>
     /// The generation of objects to collect.
     /// </summary>
+    /// <remarks>
+    /// Must be zero or greater; a negative value makes setup and execution report failure. Values
+    /// above the runtime's highest generation collect every generation.
+    /// </remarks>
     [Category("0 - Task Specific")]
     [DisplayName("Generation")]
     [Description("The generation of objects to collect.")]
@@ -53,9 +57,15 @@
     /// <inheritdoc />
     protected override Task<bool> DoAsync(IWorkflowDataContext context)
     {
-        // With blocking true the collection is finished before this call returns. A negative
-        // Generation makes GC.Collect throw ArgumentOutOfRangeException, which leaves DoAsync as
-        // an exception rather than a false result.
+        // Settings that GC.Collect would reject are reported as a failed step rather than thrown,
+        // so a misconfigured task fails the workflow the same way any other unsuccessful task does.
+        // The check is repeated here because the settings can change after setup has run.
+        if (!HasValidSettings())
+        {
+            return Task.FromResult(false);
+        }
+
+        // With blocking true the collection is finished before this call returns.
         GC.Collect(Generation, Mode, Blocking);
         // The collection has already run on the calling thread, so the task is returned completed
         // with success.
@@ -65,7 +75,8 @@
     /// <inheritdoc />
     protected override Task<bool> DoSetupAsync()
     {
-        return Task.FromResult(true);
+        // A configuration that GC.Collect cannot accept is reported before the workflow runs.
+        return Task.FromResult(HasValidSettings());
     }
 
     /// <inheritdoc />
@@ -73,4 +84,19 @@
     {
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Checks that the configured settings are ones GC.Collect accepts: a generation of zero or
+    /// greater and a collection mode that is a defined member of <see cref="GCCollectionMode"/>.
+    /// </summary>
+    /// <returns><c>true</c> when the collection can run with the current settings.</returns>
+    private bool HasValidSettings()
+    {
+        if (Generation < 0)
+        {
+            return false;
+        }
+
+        return Enum.IsDefined(typeof(GCCollectionMode), Mode);
+    }
 }
